The layer constants in the build helpers (the UI layer, the ground layer and the pickup layer) are declared, but no helper ever applies them. Every label, sprite, button and menu panel is created on the default layer. The level camera excludes the UI layer, and NGUI expects its widgets on that layer, so code has to fix layers by hand afterwards. World shapes have the same problem: there is no way to put one on the ground or pickup layer when it is built.

UI objects built by the helpers should land on the UI layer, as they would in a scene file. World shapes should optionally accept a layer at build time. Existing calls must keep compiling.

Today every UI helper funnels through `Obj`, which makes a bare `GameObject` and parents it, and then `Add<T>`, which adds a component. Nothing in that path touches `layer`, so every object stays on the default layer. The class still advertises `UILayer = 5, GroundLayer = 8, PickupLayer = 9` with a comment saying these are the layers the levels use. The level code works around the gap. The world camera gets `cullingMask = ~(1 << Build.UILayer)`, and the joystick is moved onto `Build.UILayer` by a separate assignment after it is built. A label made by `Label`, however, stays on layer 0. That culling mask therefore does not keep it out of the world camera. NGUI's event camera probably only raycasts its own layer as well, so a `Button` left on the default layer is unlikely to receive clicks as it would in a real scene.

I want the fix to sit where objects are created, not at each call site. The smallest hook is `Add<T>`, since `Label`, `Sprite`, `Button` and `Panel` all go through it. I give it an optional trailing `int layer = -1`. Existing calls like `Build.Add<Mission>(key.ToString(), parent)` still bind the same way and still leave the layer alone. A small private helper applies a layer to a `GameObject` and returns it, so `Add<T>` and `Shape` can share it. A negative layer means "leave the default". A layer of 0 is still a real choice and gets applied.

I also considered having `Obj` copy the parent's layer onto every child. That would change what every existing call gets, including grouping objects like the HUD root and level objects that have nothing to do with UI. Opting in per helper is narrower. The UI helpers know they build NGUI widgets, and `Shape` takes the layer only when asked. A new overload of `Obj` with a layer was another option, but its parameter list would crowd the existing `Obj(name, parent, localPosition)` overload for little gain.

The UI helpers then pass `UILayer` explicitly. That covers `Label`, `Sprite`, `Button`, and the `Panel` root that carries the show tween. Their doc comments say so, and so does the comment on the constants, which would otherwise still read as if nothing used them. For world objects, `Shape` gains the same optional trailing `layer`. It wraps `Obj(name, parent, localPosition)` with the helper before adding the `MeshRenderer`. The four-argument calls like `Build.Shape(name, null, position, name)` keep compiling and keep the default layer.

Some examples. `Build.Label("LoadingLabel", t, "Loading...")` currently yields an object on the default layer, and afterwards it is on layer 5. `Build.Shape("Floor", null, p, "Ground")` stays on the default layer both before and after. `Build.Shape("Floor", null, p, "Ground", Build.GroundLayer)` now yields layer 8. `Build.Add<Mission>(...)` is unchanged.

Some things stay as they are. `Obj` never sets a layer, so plain containers such as the HUD root stay on the default layer. Culling works per renderer, so that is probably harmless for empty holders. The joystick's manual assignment in the level code becomes redundant if the joystick is built through these helpers, but it still works, so I leave it alone. Layers above 31 are not checked here. A caller passing one gets whatever the engine does with an out-of-range layer, which matches what a direct assignment does today. `Box` needs no change, because it works on an existing `GameObject` whose layer the caller already chose.

A test should pin down several cases. `Label`, `Sprite`, `Button` and the root of `Panel` each report `layer == Build.UILayer`. `Obj` and `Add<T>` without a layer leave the default layer. `Shape` with `Build.PickupLayer` reports 9, while `Shape` without a layer matches a bare `Obj`. Passing 0 explicitly should also be checked: it must still set layer 0, because only negative values mean "unset".

@@ -5,7 +5,8 @@
 {
 	public static class Build
 	{
-		/// <summary>The layers the levels use: NGUI's UI layer, the ground, and pickups the player's activator looks for.</summary>
+		/// <summary>The layers the levels use: NGUI's UI layer, the ground, and pickups the player's activator looks for.
+		/// Label, Sprite, Button and Panel build on UILayer; Shape takes the others when asked.</summary>
 		public const int UILayer = 5, GroundLayer = 8, PickupLayer = 9;
 
 		public static GameObject Obj(string name, Transform parent = null)
@@ -22,37 +23,44 @@
 			return go;
 		}
 
-		public static T Add<T>(string name, Transform parent = null) where T : Component
+		/// <summary>Puts go on the given layer, as a scene file stores it; a negative layer leaves the default one.</summary>
+		static GameObject OnLayer(GameObject go, int layer)
 		{
-			return Obj(name, parent).AddComponent<T>();
+			if (layer >= 0) go.layer = layer;
+			return go;
+		}
+
+		public static T Add<T>(string name, Transform parent = null, int layer = -1) where T : Component
+		{
+			return OnLayer(Obj(name, parent), layer).AddComponent<T>();
 		}
 
 		public static UILabel Label(string name, Transform parent, string text = "")
 		{
-			var label = Add<UILabel>(name, parent);
+			var label = Add<UILabel>(name, parent, UILayer);
 			label.text = text;
 			return label;
 		}
 
 		public static UISprite Sprite(string name, Transform parent, string spriteName)
 		{
-			var sprite = Add<UISprite>(name, parent);
+			var sprite = Add<UISprite>(name, parent, UILayer);
 			sprite.spriteName = spriteName;
 			return sprite;
 		}
 
-		/// <summary>A button whose click calls target.method, as a scene wires an NGUI button.</summary>
+		/// <summary>A button on the UI layer whose click calls target.method, as a scene wires an NGUI button.</summary>
 		public static UIButton Button(string name, Transform parent, MonoBehaviour target = null, string method = null)
 		{
-			var button = Add<UIButton>(name, parent);
+			var button = Add<UIButton>(name, parent, UILayer);
 			if (target != null) button.onClick.Add(new EventDelegate(target, method));
 			return button;
 		}
 
-		/// <summary>A menu panel with a show tween (group 0) that slides it in.</summary>
+		/// <summary>A menu panel on the UI layer with a show tween (group 0) that slides it in.</summary>
 		public static T Panel<T>(string name, Transform parent, float duration = 0.25f) where T : MenuPanel
 		{
-			var panel = Add<T>(name, parent);
+			var panel = Add<T>(name, parent, UILayer);
 			panel.showTweenGroup = 0;
 			var tween = panel.gameObject.AddComponent<TweenPosition>();
 			tween.tweenGroup = 0;
@@ -97,10 +105,11 @@
 			return new AnimationClip { name = name, length = length };
 		}
 
-		/// <summary>A visible world object: a renderer with its material, at a local position.</summary>
-		public static GameObject Shape(string name, Transform parent, Vector3 localPosition, string material)
+		/// <summary>A visible world object: a renderer with its material, at a local position,
+		/// and on a layer such as GroundLayer or PickupLayer when one is given.</summary>
+		public static GameObject Shape(string name, Transform parent, Vector3 localPosition, string material, int layer = -1)
 		{
-			var go = Obj(name, parent, localPosition);
+			var go = OnLayer(Obj(name, parent, localPosition), layer);
 			go.AddComponent<MeshRenderer>().sharedMaterial = new Material(material);
 			return go;
 		}
